The my-storage tab always lists gold, food and wood in the same order under a black description, however full each one is. A player has to compare the figures row by row to find out that something has run out of room. The tab should bring this forward: list the fullest resource first, by share of its capacity, and turn the description red once any resource has reached its capacity. Equally full resources keep the order gold, food, wood, and a resource with no capacity at all counts as full. The figures in each row stay as they are.

When the storage command arrives, the tab clears its scroll list, writes the description in black and adds three rows by hand: gold, then food, then wood. Each row is given a current amount, a capacity and the shared protect percentage. Nothing in that sequence looks at how the current amount relates to the capacity. The one comparison a storage page exists to answer, whether there is still room, is left to the player.

The cause is the shape of the code. The three rows are three copied pairs of statements, each passing its figures straight into CreateItem. At no point are the three resources held side by side, so there is nowhere to compare them. Any rule about which comes first, or about the state of the storage as a whole, needs the figures gathered before the first GameObject is created.

So I want a small step between the data and the rows. A private ResourceRow holds the prototype, the current amount and the capacity of one resource, and knows how full it is. BuildRows makes the three of them and returns them fullest first. UpdateContent then decides the colour of the description and walks the list, calling CreateItem once per row with the same four kinds of argument as today. CreateItem is public, so its signature stays put.

I measure fullness as a share of capacity, because absolute amounts mislead: 900 of 1000 is more urgent than 5000 of 50000. The figures are ints, so the division has to be done in floating point, otherwise everything below capacity would come out as zero. I choose double over float because every int is exact in a double. Two resources in the same proportion, such as 100 of 300 and 1 of 3, then give the same ratio and really do tie.

Ties matter more than they first seem to. An empty city has three ratios of zero, and a maxed one has three ratios of one, so equal rows are an ordinary state. List.Sort does not promise to keep equal elements in order, which could shuffle the rows for no reason the player can see. A LINQ ordering would be stable, but it brings in another namespace and generic code keyed on a value type, which ahead-of-time mobile builds have a poor record with. For three elements, a short insertion that walks past every row at least as full as the new one is simple and stable.

Take gold 500 of 1000, food 900 of 1000 and wood 300 of 1000. Today the list reads gold, food, wood and the description is black. With the new lines the ratios are 0.5, 0.9 and 0.3. Gold goes in first, food stops at index 0 because 0.5 is not at least 0.9, and wood walks past both. The list reads food, gold, wood. No ratio reaches one, so the description stays black.

Now take gold 200 of 1000, food 1000 of 1000 and wood 1000 of 1000. Today the order is again gold, food, wood in black, with nothing to suggest that two of the three are full. With the new lines food goes ahead of gold, and wood walks past food because the ratios are equal, then stops before gold. The list reads food, wood, gold, and the description is red because the leading ratio is one.

The colour needs no separate scan. Since the rows come back fullest first, the first one answers whether any resource is out of room, and BuildRows always produces three, so index 0 is safe. The description already carries a colour tag in front of data.Desc, so the red version is the same mechanism with a different value. I considered adding words to the description instead, but that would need a new localised string, and the colour says enough without one. Whether this red reads well on the panel's background still has to be checked by eye.

A capacity of zero or less needs a decision. Dividing by zero in double would give infinity, or not-a-number when the current amount is also zero, and not-a-number compares false with everything, which would upset both the ordering and the colour test. I treat such a resource as exactly full, because there is no room to put anything in it. Amounts above capacity are not clamped: 1200 of 1000 gives 1.2 and sorts ahead of one that is merely full, which seems right because it is the worst case. The row itself still receives the raw 1200 and 1000.

Repeated commands keep working as they do now. The list is still cleared before anything is added, so a second arrival rebuilds three rows from the new figures and does not pile them up. The order may differ between two arrivals when one resource overtakes another, and that is the point. I leave the clearing alone; refreshing rows in place would depend on InitItem being safe to run twice on one item, which is a separate question. The panel is still shown only after the rows exist.

Outside this class very little should notice. The storage manager panel is registered with this controller's type as its first tab, next to the improve tab, and neither the type nor any public member changes its name. Code that picked a resource by its position in the scroll list would now be wrong, though. I think that is unlikely, since every row carries its own prototype, but it is worth a quick search. The comments that describe the tab's output and the prototype array need to mention the new ordering.

A test should pin the order and the colour together. The useful cases are distinct ratios, a tie at zero that keeps gold, food, wood, a tie at one, an amount above capacity beating a full one, and a zero capacity with a zero amount counting as full. One more case should use very different capacities, say 90 of 100 against 5000 of 50000, to prove that share and not amount decides. Each case should also check that a row's current amount and capacity still belong to its own prototype, since a mix-up there is the likeliest mistake in this kind of rearrangement.

@@ -1,6 +1,7 @@
 /*
  * Fills the my-storage tab when the manager forwards command 309. It clears the scroll list and
- * then builds one row each for gold, food and wood from CityStorageMyData. Each row is an
+ * then builds one row each for gold, food and wood from CityStorageMyData, fullest first. The
+ * description above them turns red when any of the three has no room left. Each row is an
  * instantiated itemPrefab, set up through its CityStorageResourceItemCtrl in CreateItem. After the
  * rows exist, the storage manager panel is shown if it is not already showing.
  */
@@ -8,7 +9,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 仓库_我的存储的控制器
+/// 仓库_我的存储的控制器 (资源按存储比例从高到低排列)
 /// </summary>
 [RequireComponent(typeof(TablePanelClipOverlay))]
 public class CityStorageMyTabCtrl : AbstractTabPanelCtrl
@@ -26,7 +27,14 @@
 	#endregion
 	
 	/// <summary>
-	/// Each entry becomes a row's prototype, which selects the row's name and icon.
+	/// Color tags put in front of the description.
+	/// </summary>
+	private const string TITLE_COLOR_NORMAL = "[#000000]";
+	private const string TITLE_COLOR_FULL = "[#CC0000]";
+	
+	/// <summary>
+	/// Row prototypes, each selecting a row's name and icon. BuildRows reads the first three as
+	/// gold, food and wood; the order on screen depends on how full each one is.
 	/// </summary>
 	private readonly int[] ALL_RES_PID = 
 	{2,
@@ -71,19 +79,17 @@
 				contentScrollList.ClearList(true);
 
 				CityStorageMyData data = args.Data as CityStorageMyData;
-				title.Text = "[#000000]" + data.Desc;
+				List<ResourceRow> rows = BuildRows(data);
 				
-				GameObject staItem;
+				// The fullest row comes first, so it alone tells whether anything is full.
+				bool anyFull = rows[0].FillRatio >= 1.0;
+				title.Text = (anyFull ? TITLE_COLOR_FULL : TITLE_COLOR_NORMAL) + data.Desc;
 				
-				//银两
-				staItem = CreateItem(ALL_RES_PID[0],data.CurrentGold,data.CapacityGold,data.ProtectResourcePer);
-				contentScrollList.AddItem(staItem);
-				//粮食
-				staItem = CreateItem(ALL_RES_PID[1],data.CurrentFood,data.CapacityFood,data.ProtectResourcePer);
-				contentScrollList.AddItem(staItem);
-				//木头	
-				staItem = CreateItem(ALL_RES_PID[2],data.CurrentWood,data.CapacityWood,data.ProtectResourcePer);
-				contentScrollList.AddItem(staItem);
+				foreach(ResourceRow row in rows)
+				{
+					GameObject staItem = CreateItem(row.Prototype,row.CurrentNum,row.MaxNum,data.ProtectResourcePer);
+					contentScrollList.AddItem(staItem);
+				}
 				
 				//显示MainPanel的资源CityResouceInfo
 				if(!cityStorageManagerCtrl.IsShowing)
@@ -93,6 +99,36 @@
 				
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// 生成资源行, 按存储比例从高到低排列
+	/// </summary>
+	private List<ResourceRow> BuildRows(CityStorageMyData data)
+	{
+		List<ResourceRow> rows = new List<ResourceRow>();
+		
+		//银两
+		InsertByFill(rows,new ResourceRow(ALL_RES_PID[0],data.CurrentGold,data.CapacityGold));
+		//粮食
+		InsertByFill(rows,new ResourceRow(ALL_RES_PID[1],data.CurrentFood,data.CapacityFood));
+		//木头
+		InsertByFill(rows,new ResourceRow(ALL_RES_PID[2],data.CurrentWood,data.CapacityWood));
+		
+		return rows;
+	}
+	
+	/// <summary>
+	/// Inserts the row behind every row that is at least as full, so equal rows keep their order.
+	/// </summary>
+	private void InsertByFill(List<ResourceRow> rows, ResourceRow row)
+	{
+		int index = 0;
+		while(index < rows.Count && rows[index].FillRatio >= row.FillRatio)
+		{
+			index++;
+		}
+		rows.Insert(index,row);
 	}
 	
 	/// <summary>
@@ -117,4 +153,25 @@
 		itemCtrl.InitItem(this,args);
 		return go;
 	}
+	
+	/// <summary>
+	/// 单项资源的显示数据
+	/// </summary>
+	private class ResourceRow
+	{
+		public readonly int Prototype;
+		public readonly int CurrentNum;
+		public readonly int MaxNum;
+		// Share of the capacity in use; above 1 when more is held than fits.
+		public readonly double FillRatio;
+		
+		public ResourceRow(int prototype, int currentNum, int maxNum)
+		{
+			Prototype = prototype;
+			CurrentNum = currentNum;
+			MaxNum = maxNum;
+			// Without any capacity there is no room left, which counts as full.
+			FillRatio = maxNum > 0 ? (double)currentNum / maxNum : 1.0;
+		}
+	}
 }
